Extracting from the cabinet photo can change the document even when it achieves nothing. If one crop of a both-states extract misses its photo, the crop saved before it stays behind as an asset no element uses. Elements that have no image to replace are still resized to the dragged box and counted as done, and an asset is saved for them. An extract should land completely or leave the document as it was. Elements that cannot take the image should keep their place and size, and the status line should say what was skipped or why nothing happened.

RunExtractAsync promises less than a user would assume. It commits the property panel, picks its targets, calls CropAllAsync, and then edits every target. The null check after CropAllAsync protects the elements, because none is edited when a crop comes back empty. It does not protect the document, because by then part of the work may already be saved.

The cause is that cutting and storing are one operation. CropFromSourceAsync ends by returning the id from _document.AddAsset, so each successful pass through the loop in CropAllAsync has already added an asset. If the first job succeeds and the second maps to zero width or height, the method returns null and the first asset is left with nothing pointing at it. It would probably be written out with the layout at the next save, although how saving treats unused assets still has to be checked.

A both-states extract is where this can happen, since it carries two jobs under one box. Suppose the unlit photo is large and its lit twin is a much smaller file, and the user draws a very thin box. The first crop may come out as 12 by 3 pixels while the second rounds to a height of 0. Today the status says the area is outside the twin, no element changes, and the 12 by 3 asset stays. With the new order the same message appears and no asset is added, because both crops must exist before the first AddAsset call.

The second problem concerns elements the image does not fit. The comment in ExtractLampFromAsync says it plainly: only static images and backgrounds get a new image, anything else passes through unchanged, and the box resize still happens. Inside the foreach, resizeToBox replaces X, Y, Width, Height and Anchor before any apply function is consulted. An element with no image is therefore moved to the box and gains nothing from it.

Take a lamp element at 10,10 sized 200 by 80 as the only target, with a box at 100,50 sized 40 by 30 that maps one to one onto the photo. Today an asset is stored, the lamp jumps to 100,50 at 40 by 30 with its anchor set to None, and the status reports "Extracted 40x30 px". The lamp does not use the picture at all. Under the new code it keeps its place and size, nothing is stored, and the status says no chosen element has an image slot for this crop.

A mixed selection shows the milder form. With two static images and one lamp selected, the present status ends in "Applied to 3 elements." and all three are resized. Afterwards it ends in "Applied to 2 elements. Skipped 1 without an image slot for it." and the lamp is untouched. I keep the count of skipped elements separate so the success wording is unchanged when everything fits.

To tell who can take an image, I want to rely on the apply functions rather than on a list of element types in the pipeline. Each slot brings its own function, and a type list here would duplicate that knowledge and go stale. A function that has nowhere to put the image hands back the record it was given, while a with expression always builds a new one. Calling it with a throwaway id and comparing references answers the question without touching the element.

That rests on two assumptions about the functions built elsewhere: that they are free of side effects, and that they return the same record for kinds they do not handle. Both are probably so, since they take a record and an id and return a record, but they are worth checking. If one copied the record regardless, its elements would simply be treated as they are today. I use reference comparison because records compare by value, and an element that happened to hold the probe id already would otherwise look unable to take it.

For the storage problem I considered removing the assets again on failure. That is the weaker choice: it needs a removal that is safe if AddAsset ever returns the id of an identical existing asset, and it leaves a window in which the document is wrong. Splitting the cut from the store is simpler. The new CutFromSourceAsync does the mapping and the encoding and returns the bytes with their pixel rectangle, or null once it has written its message.

CropFromSourceAsync keeps its name, signature and results, including the null id with a zero-size crop, because it is probably also called where a box becomes a brand-new lamp. It becomes a short step that cuts and then stores. With a single source there is no later crop that could fail, so storing straight away is harmless there.

The awaits leave one more gap. Targets are chosen before the photos are decoded, and the window can process input in between, so an element may be deleted or a different layout opened while the crop runs. I therefore check after the last cut that each element is still the live one for its id, and give up with a message if none remains. From that check to the end nothing awaits, so storing and applying happen in one uninterrupted stretch on the UI thread.

The elements' records are still read when they are edited, after the crops, so an edit made meanwhile is not overwritten by an older copy. Each element still goes through ApplyEdit as it does now. Grouping a multi-element extract into one undo step would be a separate question, and I leave it alone. For two jobs I require that an element takes at least one of the images, not both, so that an element accepting only one state still gets it.

The wording of the new messages needs some care. "Nothing extracted" deliberately does not begin with "Extract", because leaving extract mode probably swaps prompts with that beginning for a cancellation notice, and an explanation should survive that. The message for a box that misses the photo stays exactly as it is. The descriptive comments about who gets resized, and about when assets are stored, have to follow the new behaviour too.

Tests should pin down four outcomes. A two-job extract whose second source yields a zero-size crop leaves the asset count and every element unchanged. A lone target without an image keeps its rectangle and anchor and adds no asset. A mixed selection edits only the fitting elements and reports the right counts. An ordinary single extract still stores one asset, resizes its element to the box when asked, and shows the same status text as before.

@@ -2,9 +2,10 @@
  * Crops regions of cabinet photos into new PNG assets and points layout elements at them. A drag
  * in extract mode ends in ExtractOnMarqueeReleaseAsync. That method runs either a per-element
  * completion stored by BeginMarqueeExtract or the default lamp crop on the primary element. Every
- * crop path leads to RunExtractAsync, which crops each job's source under one shared rectangle,
- * stops if any crop is empty, and then rewrites each affected element through the jobs' apply
- * functions and ApplyEdit. The mode state lives in _extractModeActive and _pendingExtract,
+ * crop path leads to RunExtractAsync, which cuts each job's source under one shared rectangle and
+ * stops if any crop is empty. Only when all crops exist does it store them as assets and rewrite,
+ * through the jobs' apply functions and ApplyEdit, the elements that have a place for an image.
+ * The mode state lives in _extractModeActive and _pendingExtract,
  * together with the marquee fields that the editor's drag handling also uses.
  */
 using Dorroren.Layout;
@@ -106,9 +107,9 @@
             StatusText.Text = "Extract needs the cabinet photo in the editor.";
             return;
         }
-        // Only static image and background elements get a new image; any other element passes
-        // through unchanged. The final true still resizes every affected element to the dragged
-        // box.
+        // Only static image and background elements get a new image; any other element comes back
+        // as the same record, which RunExtractAsync takes to mean it has no place for the crop and
+        // leaves alone. The final true resizes the elements that do take it to the dragged box.
         await RunSlotExtractAsync(
             Primary,
             off,
@@ -228,9 +229,9 @@
 
     /// <summary>The shared pipeline for the drag extract modes: crop the source out under
     /// <paramref name="canvasRect"/>, save it as an asset, and apply the shared edit through
-    /// every selected element (<paramref name="applyImage"/> repoints the right property).
-    /// With <paramref name="resizeToBox"/> each element resizes to the dragged box instead of
-    /// keeping its old size.</summary>
+    /// every selected element that can take it (<paramref name="applyImage"/> repoints the right
+    /// property). With <paramref name="resizeToBox"/> each of those resizes to the dragged box
+    /// instead of keeping its old size.</summary>
     private Task RunSlotExtractAsync(EditorElement target, ExtractSource source, Rect canvasRect,
         Func<LayoutElement, string, LayoutElement> applyImage, bool resizeToBox)
     {
@@ -258,8 +259,15 @@
             on is not null ? "both states" : "off (no lit twin set)");
     }
 
-    /// <summary>One or more crop jobs under a shared box: crop each source out, store the result
-    /// as an asset, and apply the matching edit through every selected element.</summary>
+    /// <summary>Whether <paramref name="applyImage"/> has a property to set on this element. An
+    /// apply function hands back the very record it was given when it has none, whereas a
+    /// <c>with</c> copy is always a new instance.</summary>
+    private static bool TakesImage(LayoutElement element, Func<LayoutElement, string, LayoutElement> applyImage) =>
+        !ReferenceEquals(applyImage(element, "extract-probe"), element);
+
+    /// <summary>One or more crop jobs under a shared box: cut every source first, then store the
+    /// results as assets and apply the matching edits through every selected element that can take
+    /// them. When it stops early, the document keeps its assets and elements as they were.</summary>
     private async Task RunExtractAsync(EditorElement target, Rect canvasRect, bool resizeToBox,
         IReadOnlyList<(ExtractSource Source, Func<LayoutElement, string, LayoutElement> ApplyImage)> jobs,
         string what)
@@ -270,18 +278,49 @@
         }
         // CommitPropertyPanel runs before any element's Source is read below.
         CommitPropertyPanel();
-        // When the target is part of the selection, every selected element gets the same crop;
-        // otherwise only the target is edited.
+        // When the target is part of the selection, every selected element is offered the same
+        // crop; otherwise only the target is.
         List<EditorElement> targets = _selected.Contains(target)
             ? _selected.Cast<EditorElement>().ToList()
             : [target];
-        (string AssetId, (int CropX, int CropY, uint CropWidth, uint CropHeight) Crop)[]? crops = await CropAllAsync();
-        // No element is edited when any crop came back empty.
-        if (crops is null)
-        {
-            return;
-        }
-        foreach (EditorElement vm in targets)
+        // An element with no property for any of the images takes no part, so it is not resized
+        // either. This is settled before any photo is decoded.
+        List<EditorElement> takers = targets
+            .Where(vm => jobs.Any(job => TakesImage(vm.Source, job.ApplyImage)))
+            .ToList();
+        int skipped = targets.Count - takers.Count;
+        if (takers.Count == 0)
+        {
+            StatusText.Text = "Nothing extracted: no chosen element has an image slot for this crop.";
+            return;
+        }
+        // Every crop is cut, in job order, before the first one is stored, so an empty crop leaves
+        // no asset behind. CutFromSourceAsync has already written its own message to the status
+        // line.
+        var crops = new ExtractCut[jobs.Count];
+        for (int i = 0; i < jobs.Count; i++)
+        {
+            if (await CutFromSourceAsync(jobs[i].Source, canvasRect) is not { } cut)
+            {
+                return;
+            }
+            crops[i] = cut;
+        }
+        // The editor stays usable during the awaits above, so elements that have left the layout
+        // meanwhile drop out here. Nothing below awaits.
+        takers.RemoveAll(vm => !TryGetVm(vm.Source.Id, out EditorElement? live) || live != vm);
+        if (takers.Count == 0)
+        {
+            StatusText.Text = "Nothing extracted: the element was removed during the crop.";
+            return;
+        }
+        // The ids returned by AddAsset are what the apply functions write into the elements.
+        var assetIds = new string[jobs.Count];
+        for (int i = 0; i < jobs.Count; i++)
+        {
+            assetIds[i] = _document.AddAsset(crops[i].Png, "extracted.png");
+        }
+        foreach (EditorElement vm in takers)
         {
             // Resizing replaces the rectangle with the dragged box and sets Anchor to None before
             // any image is applied.
@@ -293,38 +332,20 @@
                 }
                 : vm.Source;
             // Jobs apply in order, each to the previous result, so a both-states extract sets two
-            // properties on one record. crops[i] pairs with jobs[i].
+            // properties on one record. assetIds[i] pairs with jobs[i].
             for (int i = 0; i < jobs.Count; i++)
             {
-                edited = jobs[i].ApplyImage(edited, crops[i].AssetId);
+                edited = jobs[i].ApplyImage(edited, assetIds[i]);
             }
             // GeometryRefresh is used when the rectangle changed, and Refresh when only the image
             // did.
             ApplyEdit(resizeToBox ? GeometryRefresh(edited) : Refresh(edited));
         }
         // The status reports only the first job's crop and asset id.
-        StatusText.Text = $"Extracted {crops[0].Crop.CropWidth}x{crops[0].Crop.CropHeight} px "
-            + $"(from photo {crops[0].Crop.CropX},{crops[0].Crop.CropY}) as the {what} [{crops[0].AssetId}]."
-            + (targets.Count > 1 ? $" Applied to {targets.Count} elements." : "");
-        return;
-
-        // Crops every job's source in job order under the same canvasRect, so all of them share
-        // one marquee.
-        async Task<(string AssetId, (int CropX, int CropY, uint CropWidth, uint CropHeight) Crop)[]?> CropAllAsync()
-        {
-            var result = new (string AssetId, (int CropX, int CropY, uint CropWidth, uint CropHeight) Crop)[jobs.Count];
-            for (int i = 0; i < jobs.Count; i++)
-            {
-                result[i] = await CropFromSourceAsync(jobs[i].Source, canvasRect);
-                // Stops at the first empty crop. CropFromSourceAsync has already written its own
-                // message to the status line.
-                if (result[i].Crop.CropWidth == 0 || result[i].Crop.CropHeight == 0)
-                {
-                    return null;
-                }
-            }
-            return result;
-        }
+        StatusText.Text = $"Extracted {crops[0].Width}x{crops[0].Height} px "
+            + $"(from photo {crops[0].X},{crops[0].Y}) as the {what} [{assetIds[0]}]."
+            + (takers.Count > 1 ? $" Applied to {takers.Count} elements." : "")
+            + (skipped > 0 ? $" Skipped {skipped} without an image slot for it." : "");
     }
 
     /// <summary>Crops <paramref name="canvasRect"/> (presenter space over this
@@ -332,6 +353,23 @@
     /// drawable area. Returns a zero-size crop when the drag fell outside it.</summary>
     private async Task<(string AssetId, (int CropX, int CropY, uint CropWidth, uint CropHeight))>
         CropFromSourceAsync(ExtractSource source, Rect canvasRect)
+    {
+        if (await CutFromSourceAsync(source, canvasRect) is not { } cut)
+        {
+            // The null asset id is never read, because every caller stops on the zero size.
+            return (null!, (0, 0, 0, 0));
+        }
+        return (_document.AddAsset(cut.Png, "extracted.png"), (cut.X, cut.Y, cut.Width, cut.Height));
+    }
+
+    /// <summary>A crop cut out of a photo but not yet stored: its PNG bytes and the photo pixels
+    /// it came from.</summary>
+    private readonly record struct ExtractCut(byte[] Png, int X, int Y, uint Width, uint Height);
+
+    /// <summary>Cuts <paramref name="canvasRect"/> out of <paramref name="source"/> without
+    /// touching the document. Returns null, with a message in the status line, when the box fell
+    /// outside the photo.</summary>
+    private async Task<ExtractCut?> CutFromSourceAsync(ExtractSource source, Rect canvasRect)
     {
         (uint imageWidth, uint imageHeight, _, _) = await BitmapCrop.GetImageSizeAsync(source.Bytes);
         (int cropX, int cropY, uint cropWidth, uint cropHeight) = BitmapCropMapping.ToPixelRect(
@@ -343,16 +381,14 @@
         if (cropWidth == 0 || cropHeight == 0)
         {
             StatusText.Text = $"That area is outside {source.Label}.";
-            // The null asset id is never read, because every caller stops on the zero size.
-            return (null!, (0, 0, 0, 0));
+            return null;
         }
 
         // Only the cropped pixels are encoded as PNG; the source photo asset is not modified.
         byte[] pngBytes = await BitmapCrop.CropToPngAsync(
             source.Bytes,
             new BitmapBounds { X = (uint)cropX, Y = (uint)cropY, Width = cropWidth, Height = cropHeight });
-        // The id returned by AddAsset is what the apply functions write into the element.
-        return (_document.AddAsset(pngBytes, "extracted.png"), (cropX, cropY, cropWidth, cropHeight));
+        return new ExtractCut(pngBytes, cropX, cropY, cropWidth, cropHeight);
     }
 
     /// <summary>The view presenting the layout being edited, over which extract boxes are drawn.</summary>
